The local TCP link serves several peers at once, but every parsed command reaches derived classes with no hint of who sent it. Any answer therefore has to go to all peers, so one client's response lands at every other client too. Incoming bytes are also decoded chunk by chunk, which garbles a multi-byte character cut at a read boundary.

Each connected peer should be handled as its own conversation. Its bytes should be decoded and parsed independently of other peers. Commands and connect notifications should identify the peer, and a derived class should be able to answer only that peer. Existing overrides and broadcasts should keep working unchanged.

Today each accepted loopback peer gets a ConnectedTcpSocketParams with its own receive buffer and its own pending text. The receive callback cuts that text at the last closing request tag and hands the complete part to OnMessageReceivedAsync. From that point the peer is forgotten. The queued action only receives a string. OnMessageReceived appends it to m_unparsedReceivedData, a single field shared by every peer, and OnCommandReceived is called with nothing but the command node. OnPeerConnected likewise takes no arguments. The only way to write back is SendXmlStringToPeers, which loops over every stored peer.

In a request/response protocol with more than one local client, this is a real gap. Suppose peers A and B are both connected and A sends a ping request. A derived class that answers inside OnCommandReceived cannot tell the ping came from A, so its reply goes to A and B. If B then sends its own ping, A receives a second reply it never asked for. There is no correlation in the link layer that would let either client filter these out.

The decoding has a separate weakness in the same per-peer path. Every chunk is turned into text with Encoding.Default.GetString on exactly the bytes of that read. When Encoding.Default is a multi-byte encoding, a character can be split across two reads. With UTF-8, for example, "ä" is the two bytes C3 A4. If a read ends after C3, GetString produces a replacement character, and the next read starts with a lone A4 that becomes a second replacement character. The request text is then corrupted, usually silently inside an attribute or text node. This cannot happen on single-byte code pages but can on UTF-8 or double-byte ones.

I want to treat the peer as the unit everywhere. Each ConnectedTcpSocketParams gets three things. The first is a stable PeerId. The second is a System.Text.Decoder from Encoding.Default.GetDecoder() that keeps incomplete byte sequences between reads. The third is its own UnparsedRequestData for the parse stage. The queued parse then receives the params object along with the chunk, works on that peer's buffer, and reports each command together with the peer id.

The ids come from a counter field incremented with Interlocked.Increment. The accept callback re-arms BeginAccept before it stores the new peer, so two accept completions can run at once. A plain increment could then hand out the same id twice. That needs a using for System.Threading. StoreConnectedSocketAndReceiveDataAsync returns the id so the accept callback can pass it on.

The derived-class surface has to grow without breaking anyone. UccTcpLink is public with protected virtual hooks, so existing overrides of OnCommandReceived(XmlNode) and OnPeerConnected() must keep firing. I add overloads OnCommandReceived(XmlNode, int peerId) and OnPeerConnected(int peerId). Their default bodies forward to the old parameterless variants. The link calls only the new overloads, so a derived class that overrides just the old ones sees exactly what it sees now, and one that overrides the new ones gets the id.

For replies I add SendXmlStringToPeer(string, int peerId). Under the same list lock it finds the entry with that id, sends through the existing SendXmlString, and returns whether the send happened. A faulted peer is removed from the list in the same way SendXmlStringToPeers removes faulted peers, without closing it, to stay consistent with the broadcast path. A peer that has already disconnected is no longer in the list, which happens because parsing runs on the queue after the receive callback. That case simply returns false.

I return false up front in the disposed state, because SendXmlString returns silently there without marking the peer faulted. Reporting success would be wrong. SendXmlStringToPeers stays as it is for genuine broadcasts.

I use an int id instead of exposing ConnectedTcpSocketParams to derived classes. That class is internal, and a protected member of a public class cannot take an internal type as a parameter, so it would not compile. An opaque number also keeps derived code away from the socket itself. A name such as the remote endpoint would be unique for a live connection, but it is awkward to compare and can recur once a port is reused.

Moving the parse buffer into the peer is not strictly needed to fix a cross-peer mix-up today. The receive stage only forwards text ending in an end tag, so the shared buffer rarely keeps anything but tagless leftovers. But once commands are attributed to a sender, the parse state must not be shared. Any text carried over from one call and completed by the next would otherwise be reported under the wrong id.

So OnMessageReceived works on a local copy of the peer's text and stores it back in a finally block. The many early returns in the parse loop therefore all persist the right state without repeating the assignment at each one. The m_unparsedReceivedData field goes away, and with it the reset in OpenLinkPort. New peers start with empty text from their constructor, and CloseLinkPort already clears the list. The parse rules themselves stay identical: leading text before the start tag is dropped, a buffer with no start tag is discarded on the first check and kept on later rounds, and a load error is logged while the request text is still removed.

One edge case in the receive callback needs care. With a stateful decoder, a non-empty read can legitimately produce zero characters. That happens when the chunk is only the first byte of a multi-byte character. The present code treats an empty receivedMessage as the peer having closed and removes it. I therefore switch that check to countOfBytesReceived == 0, which is what EndReceive reports on a graceful close.

For the UTF-8 example, a first read ending in C3 now yields text without the partial character. The decoder holds C3, and the next read starting with A4 yields "ä" intact. Under the present code the same reads produce two replacement characters.

The file header describes the single shared buffer, and both it and the class summary only mention broadcast sending, so both get updated. The comment in the accept callback about OnPeerConnected changes to name the id overload. Comments about chunk decoding in the receive path are rewritten for the decoder.

A test should cover four things. First, split a two-byte character across two sends and assert that the command node contains the correct text. Second, send a single byte and assert that the peer stays connected. Third, connect two peers, send a request from each, and assert that OnCommandReceived(XmlNode, int) reports two different ids, each matching the peer's OnPeerConnected(int). A SendXmlStringToPeer reply should reach only its target. Fourth, a derived class overriding only the old OnCommandReceived(XmlNode) must still receive both commands, and SendXmlStringToPeer for an id that has disconnected must return false.

@@ -2,11 +2,12 @@
  * Runs a TCP listener on the loopback address that accepts local peers, reads request-framed XML
  * text from each, and hands every parsed command to derived classes through OnCommandReceived.
  * OpenLinkPort binds the socket and starts an accept chain. Each accepted loopback peer is stored
- * in a locked list and gets its own receive chain, which cuts incoming text at the last closing
- * request tag. Those complete chunks are queued through EnqueueSequentialAction and then split
- * into single requests in one buffer shared by all peers. SendXmlStringToPeers writes to every
- * stored peer, and CloseLinkPort sets the disposed flag that the callbacks check before doing
- * work.
+ * in a locked list under its own peer id and gets its own receive chain, which decodes bytes with
+ * a per-peer decoder and cuts incoming text at the last closing request tag. Those complete
+ * chunks are queued through EnqueueSequentialAction and then split into single requests in that
+ * peer's own buffer; every command is passed on with the id of the peer that sent it.
+ * SendXmlStringToPeers writes to every stored peer, SendXmlStringToPeer to the one with a given
+ * id, and CloseLinkPort sets the disposed flag that the callbacks check before doing work.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using NLog;
@@ -21,8 +23,9 @@
 namespace UccAPI
 {
    /// <summary>
-   /// Derived classes override OnPeerConnected and OnCommandReceived and call SendXmlStringToPeers;
-   /// the action queue used for parsing comes from the base class.
+   /// Derived classes override OnPeerConnected and OnCommandReceived and call SendXmlStringToPeers,
+   /// or SendXmlStringToPeer to answer only the peer whose id came with a command; the action
+   /// queue used for parsing comes from the base class.
    /// </summary>
    public class UccTcpLink : UccSequentialActionProcessor
    {
@@ -55,6 +58,10 @@
       /// remove, clear and send loop.
       /// </summary>
       private readonly List<ConnectedTcpSocketParams> m_connectedTcpSocketParams = new List<ConnectedTcpSocketParams>();
+      /// <summary>
+      /// Last peer id handed out; incremented atomically because accept callbacks can overlap.
+      /// </summary>
+      private int m_lastPeerId;
       #endregion
 
       #region constructor
@@ -126,10 +133,6 @@
 
             m_logger.Trace(string.Format("Bound to TCP port {0}", port));
 
-            // Drops leftover partial request text from an earlier link so it cannot be joined with
-            // new data.
-            m_unparsedReceivedData = string.Empty;
-
             m_tcpSocket.Listen(42);
             // The listener is passed as state so OnConnectionAttempt ends the accept on this same
             // instance even after m_tcpSocket has been replaced.
@@ -217,10 +220,10 @@
                }
                else
                {
-                  // The peer is stored before OnPeerConnected runs, so a send from that override
-                  // already reaches it.
-                  StoreConnectedSocketAndReceiveDataAsync(connectedSocket);
-                  OnPeerConnected();
+                  // The peer is stored before OnPeerConnected runs, so a send from that override,
+                  // also one addressed to the given peer id, already reaches it.
+                  int peerId = StoreConnectedSocketAndReceiveDataAsync(connectedSocket);
+                  OnPeerConnected(peerId);
                   return;
                }
             }
@@ -235,6 +238,16 @@
       #endregion
 
       #region override in derived class, if needed
+      /// <summary>
+      /// Called on the accept callback after the new peer has been stored and its receive chain
+      /// started, with the id that every command from this peer carries. The default forwards to
+      /// the overload without the id.
+      /// </summary>
+      protected virtual void OnPeerConnected(int peerId)
+      {
+         OnPeerConnected();
+      }
+
       /// <summary>
       /// Called on the accept callback after the new peer has been stored and its receive chain
       /// started.
@@ -247,11 +260,12 @@
       #region start receive UCI data
       /// <summary>
       /// The entry is added under the lock before the first receive, so SendXmlStringToPeers and
-      /// CloseAndRemoveAllConnectedSockets see it at once.
-      /// </summary>
-      private void StoreConnectedSocketAndReceiveDataAsync(Socket connectedSocket)
-      {
-         var connectedTcpSocketParams = new ConnectedTcpSocketParams(connectedSocket);
+      /// CloseAndRemoveAllConnectedSockets see it at once. Returns the id given to the peer.
+      /// </summary>
+      private int StoreConnectedSocketAndReceiveDataAsync(Socket connectedSocket)
+      {
+         int peerId = Interlocked.Increment(ref m_lastPeerId);
+         var connectedTcpSocketParams = new ConnectedTcpSocketParams(connectedSocket, peerId);
 
          // store
          lock(m_connectedTcpSocketParams)
@@ -261,6 +275,7 @@
 
          // receive data
          ReceiveDataAsync(connectedTcpSocketParams);
+         return peerId;
       }
 
       /// <summary>
@@ -395,15 +410,19 @@
 
             // get length of received data
             int countOfBytesReceived = connectedSocket.EndReceive(asyncResult);
-            // Stays empty when EndReceive returns 0 bytes, which the check below treats as the
-            // peer having closed.
-            string receivedMessage = string.Empty;
+            // Zero bytes means the peer has closed; a non-empty chunk may still decode to no
+            // characters when it ends inside a multi-byte character.
             if(countOfBytesReceived > 0)
             {
-               // Each chunk is decoded on its own with Encoding.Default and appended to this
+               // The peer's own decoder keeps the bytes of a character that is cut at the chunk
+               // boundary and completes it with the next chunk; the text is appended to this
                // peer's pending text.
-               receivedMessage = Encoding.Default.GetString(
-                  connectedTcpSocketParams.ReceiveBuffer, 0, countOfBytesReceived);
+               Decoder decoder = connectedTcpSocketParams.ReceiveDecoder;
+               var receivedChars = new char[decoder.GetCharCount(
+                  connectedTcpSocketParams.ReceiveBuffer, 0, countOfBytesReceived)];
+               decoder.GetChars(
+                  connectedTcpSocketParams.ReceiveBuffer, 0, countOfBytesReceived, receivedChars, 0);
+               string receivedMessage = new string(receivedChars);
 
                m_logger.Trace(string.Format("Received: {0}", receivedMessage));
                connectedTcpSocketParams.UnparsedData += receivedMessage;
@@ -415,13 +434,14 @@
                if(lastEndTagIndex != -1)
                {
                   int completeLength = lastEndTagIndex + endTagLength;
-                  OnMessageReceivedAsync(connectedTcpSocketParams.UnparsedData.Substring(0, completeLength));
+                  OnMessageReceivedAsync(connectedTcpSocketParams, 
+                     connectedTcpSocketParams.UnparsedData.Substring(0, completeLength));
                   connectedTcpSocketParams.UnparsedData = connectedTcpSocketParams.UnparsedData.Substring(completeLength);
                }
             }
 
             // Quit receving if remote quits!
-            if(string.IsNullOrEmpty(receivedMessage))
+            if(countOfBytesReceived == 0)
             {
                RemoveConnectedSocket(connectedTcpSocketParams);
                return;
@@ -446,7 +466,7 @@
       /// <summary>
       /// Parsing is done by the action queued through the base class, not on this receive callback.
       /// </summary>
-      private void OnMessageReceivedAsync(string message)
+      private void OnMessageReceivedAsync(ConnectedTcpSocketParams connectedTcpSocketParams, string message)
       {
          if(m_isDisposed)
          {
@@ -455,7 +475,7 @@
 
          EnqueueSequentialAction(() =>
          {
-            OnMessageReceived(message);
+            OnMessageReceived(connectedTcpSocketParams, message);
          }, "OnMessageReceived", true);
 
       }
@@ -467,32 +487,28 @@
       const string endTag = "</request>";
       int endTagLength = endTag.Length;
       /// <summary>
-      /// One pending buffer for all peers, written by OnMessageReceived and reset by OpenLinkPort;
-      /// queued chunks are appended in the order they are processed.
-      /// </summary>
-      string m_unparsedReceivedData = string.Empty;
-      /// <summary>
-      /// Appends the chunk and parses every complete request in the buffer; text before the first
-      /// start tag is dropped, and a trailing partial request stays for the next call.
-      /// </summary>
-      private void OnMessageReceived(string message)
+      /// Appends the chunk to the sending peer's pending request text and parses every complete
+      /// request in it; text before the first start tag is dropped, and a trailing partial request
+      /// stays for the next chunk of the same peer.
+      /// </summary>
+      private void OnMessageReceived(ConnectedTcpSocketParams connectedTcpSocketParams, string message)
       {
          if(m_isDisposed)
          {
             return;  // Exit if in disposing state
          }
 
-         try
-         {
-            // Accumulate data
-            m_unparsedReceivedData += message;
-
-            int startTagIndex = m_unparsedReceivedData.IndexOf("<request>");
+         // Accumulate data; the result is stored back for this peer on every way out.
+         string unparsedData = connectedTcpSocketParams.UnparsedRequestData + message;
+         int peerId = connectedTcpSocketParams.PeerId;
+         try
+         {
+            int startTagIndex = unparsedData.IndexOf("<request>");
             // With no start tag anywhere, the whole buffer is discarded, partial data included.
             if(startTagIndex == -1)
             {
-               m_logger.Trace(string.Format("No request start tag found: {0}", m_unparsedReceivedData));
-               m_unparsedReceivedData = string.Empty;
+               m_logger.Trace(string.Format("No request start tag found: {0}", unparsedData));
+               unparsedData = string.Empty;
                return;
             }
 
@@ -500,14 +516,14 @@
             // request then starts at index 0.
             if(startTagIndex != 0)
             {
-               m_unparsedReceivedData = m_unparsedReceivedData.Substring(startTagIndex);
+               unparsedData = unparsedData.Substring(startTagIndex);
                startTagIndex = 0;
             }
 
-            int endTagIndex = m_unparsedReceivedData.IndexOf(endTag);
+            int endTagIndex = unparsedData.IndexOf(endTag);
             if(endTagIndex == -1)
             {
-               m_logger.Trace(String.Format("No request end tag found, wait for more data: {0}", m_unparsedReceivedData));
+               m_logger.Trace(String.Format("No request end tag found, wait for more data: {0}", unparsedData));
                return;
             }
 
@@ -523,7 +539,7 @@
                try
                {
                   var xdoc = new XmlDocument();
-                  xdoc.LoadXml(m_unparsedReceivedData.Substring(startTagIndex, xmlRequestLength));
+                  xdoc.LoadXml(unparsedData.Substring(startTagIndex, xmlRequestLength));
                   // The substring begins with the start tag, so FirstChild is the request element;
                   // only its first child node is passed on. A load error is logged, and the
                   // request text is still removed below.
@@ -533,7 +549,7 @@
                      var commandElement = xmlRequestRoot.FirstChild;
                      if(commandElement != null)
                      {
-                        OnCommandReceived(commandElement);
+                        OnCommandReceived(commandElement, peerId);
                      }
                   }
                }
@@ -543,45 +559,59 @@
                }
 
                // Move unparsed data in front
-               if(xmlRequestLength >= m_unparsedReceivedData.Length)  // No data left
-               {
-                  m_unparsedReceivedData = string.Empty;
+               if(xmlRequestLength >= unparsedData.Length)  // No data left
+               {
+                  unparsedData = string.Empty;
                }
                else
                {
-                  m_unparsedReceivedData = m_unparsedReceivedData.Substring(startTagIndex + xmlRequestLength);
-               }
-
-               if(string.IsNullOrEmpty(m_unparsedReceivedData))
+                  unparsedData = unparsedData.Substring(startTagIndex + xmlRequestLength);
+               }
+
+               if(string.IsNullOrEmpty(unparsedData))
                {
                   return;
                }
 
                // Try another parsing round
-               startTagIndex = m_unparsedReceivedData.IndexOf("<request>");
-               // Unlike the first check, text without a start tag is kept here; the next call
-               // trims or discards it.
+               startTagIndex = unparsedData.IndexOf("<request>");
+               // Unlike the first check, text without a start tag is kept here; the next call for
+               // this peer trims or discards it.
                if(startTagIndex == -1)
                {
-                  m_logger.Trace(string.Format("No request start tag found: {0}", m_unparsedReceivedData));
+                  m_logger.Trace(string.Format("No request start tag found: {0}", unparsedData));
                   return;
                }
 
                if(startTagIndex != 0)
                {
-                  m_unparsedReceivedData = m_unparsedReceivedData.Substring(startTagIndex);
+                  unparsedData = unparsedData.Substring(startTagIndex);
                   startTagIndex = 0;
                }
 
-               endTagIndex = m_unparsedReceivedData.IndexOf(endTag);
+               endTagIndex = unparsedData.IndexOf(endTag);
             } while(endTagIndex != -1);
 
-            m_logger.Trace(String.Format("No request end tag found, wait for more data: {0}", m_unparsedReceivedData));
+            m_logger.Trace(String.Format("No request end tag found, wait for more data: {0}", unparsedData));
          }
          catch(Exception ex)
          {
             m_logger.ErrorException("", ex);
          }
+         finally
+         {
+            connectedTcpSocketParams.UnparsedRequestData = unparsedData;
+         }
+      }
+
+      /// <summary>
+      /// Called once per parsed request with the first child of the request element and the id of
+      /// the peer that sent it, from within the queued parse. The default forwards to the overload
+      /// without the id, so overrides of that overload keep receiving every command.
+      /// </summary>
+      protected virtual void OnCommandReceived(XmlNode commandNode, int peerId)
+      {
+         OnCommandReceived(commandNode);
       }
 
       /// <summary>
@@ -640,6 +670,47 @@
       }
 
       /// <summary>
+      /// Sends to the one stored peer with the given id, for example the sender of a command passed
+      /// to OnCommandReceived. Returns false in the disposed state, when no peer with that id is
+      /// stored any more, or when the send throws; a faulted peer is removed from the list like in
+      /// SendXmlStringToPeers.
+      /// </summary>
+      protected bool SendXmlStringToPeer(string xmlString, int peerId)
+      {
+         try
+         {
+            if(m_isDisposed)
+            {
+               return false;  // Exit if in disposing state
+            }
+
+            lock(m_connectedTcpSocketParams)
+            {
+               var connectedTcpSocketParams = m_connectedTcpSocketParams.FirstOrDefault(p => p.PeerId == peerId);
+               if(connectedTcpSocketParams == null)
+               {
+                  m_logger.Trace(string.Format("Peer {0} not connected", peerId));
+                  return false;
+               }
+
+               bool isFaulted = false;
+               SendXmlString(xmlString, connectedTcpSocketParams.ConnectedSocket, ref isFaulted);
+               if(isFaulted)
+               {
+                  m_logger.Trace("Remove faulted peer");
+                  m_connectedTcpSocketParams.Remove(connectedTcpSocketParams);
+                  return false;
+               }
+               return true;
+            }
+         }
+         catch(Exception)
+         {
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Blocking Send of the Encoding.Default bytes; in the disposed state it returns without
       /// sending and without marking the peer faulted.
       /// </summary>
@@ -673,18 +744,34 @@
    {
       #region constructor
       /// <summary>
-      /// Each peer gets its own buffer of MaxReceiveBuffer bytes and empty pending text.
-      /// </summary>
-      internal ConnectedTcpSocketParams(Socket socket)
+      /// Each peer gets its id, its own buffer of MaxReceiveBuffer bytes, its own Encoding.Default
+      /// decoder and empty pending text for both the receive and the parse stage.
+      /// </summary>
+      internal ConnectedTcpSocketParams(Socket socket, int peerId)
       {
          ConnectedSocket = socket;
+         PeerId = peerId;
          ReceiveBuffer = new byte[UccTcpLink.MaxReceiveBuffer];
+         ReceiveDecoder = Encoding.Default.GetDecoder();
          UnparsedData = string.Empty;
+         UnparsedRequestData = string.Empty;
       }
       #endregion
 
       internal Socket ConnectedSocket { get; private set; }
+      /// <summary>
+      /// Id passed to OnPeerConnected and OnCommandReceived and accepted by SendXmlStringToPeer.
+      /// </summary>
+      internal int PeerId { get; private set; }
       internal byte[] ReceiveBuffer { get; private set; }
+      /// <summary>
+      /// Keeps the bytes of a character cut at a receive boundary until the next chunk.
+      /// </summary>
+      internal Decoder ReceiveDecoder { get; private set; }
+      /// <summary>
+      /// Request text of this peer not yet parsed into commands, used only by the queued parse.
+      /// </summary>
+      internal string UnparsedRequestData { get; set; }
       /// <summary>
       /// Text received after the last complete end tag, kept until a later chunk completes it.
       /// </summary>
